Long object names do not fit inside elliptical nodes. The header is centred from its full measured width however narrow the node is, so a wide name starts left of the outline and ends right of it, running over edges and neighbouring nodes. Titles that are too wide for the ellipse at header height should be cut and end in an ellipsis. When the schema is included, it should be cut before the object name, which is what people look for. The fit should follow the node when it is resized. Titles that fit must look exactly as they do now.

The header position comes from startPoint, which is half of the header width minus the measured title width. Nothing checks that the result is positive. Once the text is wider than the node the offset goes negative, and the title box, which is always as wide as the text plus a little, sticks out on both sides. The text is handed over whole, so nothing here ever shortens it.

Take a node 200 wide and 80 high at normal scaling, with the inset x at 12 and a schema font that is not bold. A title measuring 260 gives a startPoint of -30. The title box begins at 12 - 30 - 6, which is 24 units left of the node, and is 261 wide, so it ends at 237, well past the right edge at 200. A title measuring 80 gives a startPoint of 60 and sits comfortably inside.

The room that matters is the width of the ellipse at header height, not the node width, because the outline curves in above the centre. The header box starts 12 scaled units below the top and is half the node high, so its middle line lies a quarter of the height minus 12 units from the centre. Relative to the half height that is 0.5 - 24 / height, and the ellipse's width there follows from the square root of one minus its square. I subtract the inset twice, since the header is pushed right by x and should keep clear of the outline on either side.

For the 200 by 80 node the ratio is 0.2, the ellipse is about 196 wide at that line, and about 172 remains for text. The 260-wide title is cut until it measures at most that. If the cut text comes to 170, startPoint becomes 15 and the box runs from 21 to 192, inside the outline. The 80-wide title passes the width check straight away, keeps its text and its measured size, and still gets a startPoint of 60.

With the schema included, two texts share the room. The object name identifies the node, so the schema title gives way first: it gets whatever the full title leaves over, and the title then gets whatever the fitted schema title leaves. With a schema title of 60 and a title of 150 in the same node, today's title box ends at 212. With the fit, the schema title has about 22 units. If it is cut to 20, the title has about 152 and stays whole, and its box ends at 192. Splitting the room in proportion would cut both names, which is worse for the reader.

Measuring is deliberately not repeated on every paint, and I want to keep that. I therefore hold the texts as drawn, together with the width they were fitted to, and refit only when there is no fitted title yet, when the available width differs, or when the settings report a schema change. That replaces the two existing calls to CalculateTextSize with one, placed after the header box is known. The width depends only on the node's width and height and on the scaled offsets, so it does not change with the node's position and moving a node does not by itself trigger a refit. The full titles stay cached, so a node that grows gets its complete name back.

m_sizeOfTitle and m_sizeOfSchemaTitle now describe the shortened texts. That is what the layout arithmetic needs, so the boxes and offsets can stay as they are. Only the two strings passed to DrawHeaderString change. I mark the new fields as not serialized, because they are derived values, and a missing fitted title simply leads to a new fit at the next paint.

I considered a StringFormat with ellipsis trimming, but the text goes through DrawHeaderString, which takes no format argument, and changing that helper would probably affect other node shapes. Shortening the string here keeps the effect to ellipses. The loop drops one character at a time, which is simple and only runs when a title does not fit.

There are a few limits. An empty or null title is returned untouched, so it never turns into a lone ellipsis. On a very flat node the value under the square root could go negative, so it is held at zero; the remaining room can then be negative and each non-empty title shrinks to just the ellipsis character. That single character is the minimum even if it is too wide. The fit uses the middle line of the header, so the top corners of tall text can still touch the curve.

Tests should pin down that a fitting title is drawn with the same text and rectangle as today, that the 260-wide case ends in an ellipsis and stays within the node, that the schema title is cut before the object name, and that widening the node restores the full text. Toggling the schema setting should also refit the title, since its room changes.

@@ -2,7 +2,8 @@
  * Paints one graph node as an ellipse, filled and outlined from the node style's brushes and pens,
  * and centers its header text in the upper half of the node. The titles come from the node's
  * object on the first paint and are cached with their measured sizes; the sizes are measured again
- * when the settings say schema inclusion has changed. With schema titles enabled, the schema title
+ * when the settings say schema inclusion has changed or the room inside the outline is different,
+ * and titles too wide for that room end in an ellipsis. With schema titles enabled, the schema title
  * is drawn first and the title follows it, the two together centered across the header.
  */
 using System;
@@ -36,6 +37,15 @@
         private string m_SchemaTitle;
         private SizeF m_sizeOfSchemaTitle;
         private SizeF m_sizeOfTitle;
+
+        /// <summary>
+        /// Titles as drawn, shortened where needed, and the width they were fitted to. The cached
+        /// sizes belong to these texts.
+        /// </summary>
+        [NonSerialized] private string m_shownTitle;
+        [NonSerialized] private string m_shownSchemaTitle;
+        [NonSerialized] private double m_fittedWidth;
+
         /// <summary>
         /// Represents the current graph's NodeStyle
         /// </summary>
@@ -75,11 +85,7 @@
                 m_style = node.Style as NodeStyle;
                 m_SchemaTitle = UtilNames.GetSchemaTitle(m_style.Object);
                 m_title = UtilNames.GetTitle(m_style.Object);
-                CalculateTextSize(includeSchemaTitle, graphics);
             }
-            // Remeasures the cached strings so the header matches the setting that just changed.
-            if (AppSettings.Instance.IsSchemaIncludedChanged)
-                CalculateTextSize(includeSchemaTitle, graphics);
             // The dimmed branch uses the dimmed brush and pen only, so selection is not shown on
             // dimmed nodes.
             if (!m_style.Dimmed)
@@ -111,6 +117,15 @@
             var rHeader =
                 new RectD(rectHeader.X + x, rectHeader.Y + HighDpi.GetSize(12, 12).Width,
                     rectHeader.Width, rectHeader.Height / 2);
+            // Width of the ellipse at the header's middle line, less the inset on both sides. The
+            // ratio is that line's distance from the center relative to half the node height.
+            double ratio = 0.5 - 2.0 * HighDpi.GetSize(12, 12).Width / rectHeader.Height;
+            double textWidth =
+                rectHeader.Width * Math.Sqrt(Math.Max(0, 1 - ratio * ratio)) - 2 * x;
+            // Refits on the first paint, after a resize and when the schema setting just changed.
+            if (m_shownTitle == null || textWidth != m_fittedWidth ||
+                AppSettings.Instance.IsSchemaIncludedChanged)
+                CalculateTextSize(includeSchemaTitle, graphics, textWidth);
             // Offset that centers the title by itself, e.g. (200 - 80) / 2 = 60.
             double startPoint = (rHeader.Width - m_sizeOfTitle.Width) / 2;
             int fontBoldWidth = HighDpi.GetSize(6, 6).Width;
@@ -123,7 +138,7 @@
                 startPoint -= (m_sizeOfSchemaTitle.Width) / 2f;
                 var SchemaRect = new RectD(rHeader.X + startPoint, rHeader.Y,
                     m_sizeOfSchemaTitle.Width + HighDpi.GetSize(1, 1).Width, rHeader.Height);
-                DrawHeaderCenterString.DrawHeaderString(graphics, m_style, m_SchemaTitle,
+                DrawHeaderCenterString.DrawHeaderString(graphics, m_style, m_shownSchemaTitle,
                     m_style.Colors.FontSchemaTitle, SchemaRect.ToRectangleF());
                 startPoint += m_sizeOfSchemaTitle.Width;
             }
@@ -133,26 +148,49 @@
                 new RectD(rHeader.X + startPoint - fontBoldWidth, rHeader.Y,
                     m_sizeOfTitle.Width + HighDpi.GetSize(1, 1).Width,
                     rHeader.Height);
-            DrawHeaderCenterString.DrawHeaderString(graphics, m_style, m_title,
+            DrawHeaderCenterString.DrawHeaderString(graphics, m_style, m_shownTitle,
                 m_style.Colors.FontTitle, rTitle.ToRectangleF());
         }
 
         /// <summary>
-        /// Measures the title every time, and the schema title only when it is included; otherwise
-        /// the old schema size is kept.
+        /// Fits the titles to the given width and measures them. An included schema title is
+        /// shortened before the title is; when it is not included, its old size is kept.
         /// </summary>
-        private void CalculateTextSize(bool isIncludedSchema, Graphics graphics)
+        private void CalculateTextSize(bool isIncludedSchema, Graphics graphics, double width)
         {
+            m_fittedWidth = width;
+            m_shownSchemaTitle = m_SchemaTitle;
             if (isIncludedSchema)
             {
                 m_sizeOfTitle = graphics.MeasureString(m_title, m_style.Colors.FontTitle);
-                m_sizeOfSchemaTitle = graphics.MeasureString(m_SchemaTitle,
-                    m_style.Colors.FontSchemaTitle);
+                m_shownSchemaTitle = Shorten(graphics, m_SchemaTitle,
+                    m_style.Colors.FontSchemaTitle, width - m_sizeOfTitle.Width,
+                    out m_sizeOfSchemaTitle);
+                width -= m_sizeOfSchemaTitle.Width;
             }
-            else
+            m_shownTitle = Shorten(graphics, m_title, m_style.Colors.FontTitle, width,
+                out m_sizeOfTitle);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits the width, otherwise its longest beginning that
+        /// fits together with an ellipsis, or the ellipsis alone.
+        /// </summary>
+        private static string Shorten(Graphics graphics, string text, Font font, double width,
+            out SizeF size)
+        {
+            size = graphics.MeasureString(text, font);
+            if (string.IsNullOrEmpty(text) || size.Width <= width)
+                return text;
+            string shown = text;
+            for (int length = text.Length - 1; length >= 0; length--)
             {
-                m_sizeOfTitle = graphics.MeasureString(m_title, m_style.Colors.FontTitle);
+                shown = text.Substring(0, length) + "\u2026";
+                size = graphics.MeasureString(shown, font);
+                if (size.Width <= width)
+                    break;
             }
+            return shown;
         }
     }
 }
